The circle renderer can only draw an arc that begins at the start point. The `degrees` setting controls how far the arc runs, but there is no way to make it begin elsewhere on the loop, such as at a side point or at the end point.

Asking for a point beyond one full turn, for example through `getPointAtDegree(450)`, currently fails with an out-of-range index rather than wrapping around the loop.

I want an inspector option that sets where along the loop the drawn arc begins. Angles past a full turn or below zero should wrap around. Existing setups must draw exactly as they do now.

Today `drawLine` and `GetDrawPoints` compute each vertex the same way. They take `i / (quality - 1)` as a fraction, multiply it by `degrees` and pass the result to `getPointAtDegree`. That call divides by 360 and hands a ratio to `getPointAtRatio`. So the sampled span is always 0 to `degrees`, and degree 0 is always `one`, the start point. A partial arc therefore always grows out of the start point, and a user has no way to draw, say, only the quarter between the first side point and the end point.

The lookup itself is also fragile outside 0..1. `getPointAtRatio` turns the ratio into a segment index with `Mathf.CeilToInt(ratio / 0.25f)` and reads `_cpPoints[3 + pOffsetIndex]`. For a ratio of 1.25 the index is 5, so `pOffsetIndex` is 12 and the fourth read is `_cpPoints[15]` on a 13-element list, which throws. A negative ratio is clamped into segment 1 with a negative local `t`, so the cubic is extrapolated off the curve. Any start offset I add would push ratios past 1, so the lookup has to cope with that first.

My plan is to add a public `startDegrees` field next to `degrees`, with the same 0..360 range attribute so it behaves the same in the inspector. It defaults to 0, which keeps every existing scene and caller unchanged. Without `reverse`, 0 is the start point, 90 is the first side point (`thr`), and 180 is the end point. Both drawing paths then sample from `startDegrees` to `startDegrees + degrees`.

`drawLine` and `GetDrawPoints` already duplicate the ratio formula. I will move the per-vertex degree into one small private helper, so the two paths cannot drift apart, and keep the existing comment about dividing by `quality - 1` on it.

To make the lookup total, `getPointAtRatio` will wrap values outside 0..1 with `ratio -= Mathf.Floor(ratio)` before `reverse` is applied. I apply the wrap only when the ratio is below 0 or above 1. That keeps an exact 1.0 mapping to the last segment at t = 1, so today's output is bit-for-bit the same. Wrapping before the reverse means `reverse` flips the already-normalised position, so with `reverse` set, a `startDegrees` of 90 begins at the other side point and runs the other way. That matches how `reverse` already treats `degrees`. I considered wrapping in `getPointAtDegree` instead. It is public and only one of the two entry points, though, and a caller of `getPointAtRatio` with 1.25 should get a point, not an exception.

I am keeping `getPointAtDegree` as an absolute mapping rather than having it add `startDegrees`. Outside code may use it to locate fixed spots on the loop, and silently shifting those results would be a behaviour change nobody asked for. Its comment will now mention wrapping.

Here is an example with start at (-1,0), end at (1,0), `scaledSideOffset` 1, `quality` 3, `degrees` 90 and `startDegrees` 90. The vertices land at 90, 135 and 180 degrees, which are ratios 0.25, 0.375 and 0.5. At 0.25 the index is 1 and t is 1, giving point 3, which is `thr`. The angle is 0, so `rightDirection` is (0,-1) and `thr` is (0,-1). At 0.5 the result is point 6, the end point (1,0). Previously the same settings drew from (-1,0) to (0,-1). With `degrees` 360 and `startDegrees` 90, the last vertex sits at 450. Today that throws; with the change it wraps to 0.25 and closes on `thr`. A ratio of -0.25 becomes 0.75, the other side point `fou`.

Edge cases: a ratio of exactly 2.0 wraps to 0, which is the start point, and that position is identical to ratio 1.0 because the loop is closed. Changing `startDegrees` at runtime only redraws when `dynamicProperties` is set or a transform moves, as with `degrees` today. That is existing behaviour and I leave it alone. The `quality - 1` division for a quality of 1 is untouched.

A test should pin down a few things. First, `GetDrawPoints` with `startDegrees` 0 still yields today's points. Second, `startDegrees` 90 with `degrees` 90 runs from the side point to the end point. Third, `getPointAtDegree(450)` equals `getPointAtDegree(90)` and `getPointAtRatio(-0.25f)` equals `getPointAtRatio(0.75f)`. Finally, combining `reverse` with a start offset should begin at the opposite side point.

@@ -30,6 +30,10 @@
 
 	[Range(0.0f, 360.0f)]
 	public float degrees = 360.0f;
+	// Where along the loop drawing begins. Without reverse, 0 is startPoint, 90 the first side
+	// point and 180 endPoint; the drawn span runs from here for the given degrees.
+	[Range(0.0f, 360.0f)]
+	public float startDegrees = 0.0f;
 	public int quality = 20;
 
 	[Header("Offsets")]
@@ -67,11 +71,17 @@
 	}
 
 	public Vector3 getPointAtDegree(float degs) {
-		// Maps degrees to a 0..1 ratio. For example, 90 gives 0.25.
+		// Maps degrees to a ratio of the loop. For example, 90 gives 0.25, and 450 gives 1.25,
+		// which wraps to the same point as 90.
 		return getPointAtRatio(degs / 360.0f);
 	}
 
 	public Vector3 getPointAtRatio(float ratio) {
+		if (ratio < 0.0f || ratio > 1.0f) {
+			// Values outside 0..1 wrap around the closed loop, so 1.25 is the same point as 0.25
+			// and -0.25 the same as 0.75. Exactly 1.0 is kept so the last segment ends at t = 1.
+			ratio -= Mathf.Floor(ratio);
+		}
 		if (reverse) {
 			ratio = 1.0f - ratio;
 		}
@@ -150,19 +160,25 @@
 		if (GetComponent<LineRenderer>() != null) {
 			GetComponent<LineRenderer>().SetVertexCount(quality);
 			for (int i = 0; i < quality; i++) {
-				// Dividing by quality-1 lands the last vertex exactly on degrees. For example, 20
-				// vertices over 360 are about 18.95 degrees apart.
-				float ratio = (float)i / (float)(quality - 1);
-				GetComponent<LineRenderer>().SetPosition(i, getPointAtDegree(degrees * ratio));
+				GetComponent<LineRenderer>().SetPosition(i, getPointAtDegree(getDrawDegree(i)));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Degree of the i-th drawn vertex, spanning startDegrees to startDegrees + degrees.
+	/// </summary>
+	private float getDrawDegree(int i) {
+		// Dividing by quality-1 lands the last vertex exactly on startDegrees + degrees. For
+		// example, 20 vertices over 360 are about 18.95 degrees apart.
+		float ratio = (float)i / (float)(quality - 1);
+		return startDegrees + degrees * ratio;
 	}
 
 	public override List<Vector3> GetDrawPoints() {
 		List<Vector3> pts = new List<Vector3>();
 		for (int i = 0; i < quality; i++) {
-			float ratio = (float)i / (float)(quality - 1);
-			pts.Add(getPointAtDegree(degrees * ratio));
+			pts.Add(getPointAtDegree(getDrawDegree(i)));
 		}
 		return pts;
 	}
